When an entry in either numeric field of the spin settings panel fails to apply, the only sign is the exception's message beside the field, and leaving the field wipes even that. Nobody can tell afterwards what was entered, what the spin object held, where the exception came from, or that an entry was replaced on leave. Write these failures and rollbacks to the standard .NET trace output, with enough detail to diagnose them, including when an error is still set after the rollback. What the user sees, the values written and the events raised must stay as they are.

Both numeric handlers catch every exception and keep only ex.Message, which goes to the ErrorProvider. The type, the stack and the offending value are dropped there. The Leave handlers then assign RestoredValue and set the error to string.Empty, so once focus has moved on nothing remains of the failure. For a design-time panel that matters, because whoever looks into a complaint about a changed number usually arrives after the field has been left.

The message alone is also ambiguous. In each handler the try block covers the conversion, the assignment to EditSpin and the call that raises the change event, so an exception from a subscriber probably ends up on the field looking just like a rejected number. These cases need different fixes. If a subscriber throws, the number has already been written. The full exception text separates them through its stack, and the value the object holds at that moment is a quick second clue.

The Leave handlers have a blind spot of their own. Assigning RestoredValue raises ValueChanged again, and that second attempt can fail too. The handler then clears the error unconditionally, so a failed rollback looks the same as a good one. If the restored value equals the current one, ValueChanged probably does not fire at all and the old error is simply still set. I therefore want to look at the error after the restore and before it is cleared, and word the record neutrally: the error is still set, without claiming a second attempt took place.

I use System.Diagnostics.Trace, since it is in the standard library, needs no configuration in this control and leaves the choice of destination to the host's listeners. A message box or longer text in the ErrorProvider would change what the user sees, and a new public event would oblige the hosting page to take part. The page only constructs the editor and assigns its EditSpin from the component's Spin, and that keeps working untouched. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this one.

In the ValueChanged handlers I read the field's value into a local inside the try and convert that local. Reading it again in the catch would be simpler, but a subscriber could have altered the field by then, and a getter that throws would escape the handler. With the read inside the try, such an exception is still caught as today and the record shows (null) for the entry. Converting through an object gives the same number. The trace comes after SetError, so the field gets its message first.

Take numIncrement with an entry of 0, and suppose the setter refuses it while the object holds 1. Today the field shows the exception's message, and leaving it puts the restored value back in silence. With the change, the first step also records a change to 0 that failed while NumberSpin holds 1, followed by the whole exception. Leaving then records 0 as discarded and, if RestoredValue is 1 and is accepted, 1 as restored, at information level.

Now take an entry of 12 that the setter accepts, with a subscriber that throws. Today only the subscriber's message appears beside the number. The new record says the change to 12 failed while NumberSpin holds 12, and the stack points at the subscriber. An exception with an empty message is another gap this closes: SetError then shows nothing and Leave sees no error to roll back, yet the failure is still traced.

A test can attach a listener and drive each field with a refused value, a throwing subscriber and a restored value that is refused as well. It should pin down one failure record per failed change with the entry and held value, a warning instead of information when the error is still set after the restore, and no record for an accepted change. It should also assert that the error text, the restored value and the events match today's behaviour, and that a null value is written as (null) rather than as a blank.

@@ -366,7 +366,10 @@
             // value into EditSpin.
             if (this.errorProvider.GetError(this.numIncrementValue) != string.Empty)
             {
+                object discarded = this.numIncrementValue.Value;
                 this.numIncrementValue.Value = this.numIncrementValue.RestoredValue;
+                // Traced before the error is cleared, so that a failed rollback is still visible.
+                this.TraceRollback(this.numIncrementValue, discarded, this.numIncrementValue.Value);
                 this.errorProvider.SetError(this.numIncrementValue, string.Empty);
             }
         }
@@ -376,7 +379,9 @@
             // Same rollback as numIncrementValue_Leave, for the integer step field.
             if (this.errorProvider.GetError(this.numIncrement) != string.Empty)
             {
+                object discarded = this.numIncrement.Value;
                 this.numIncrement.Value = this.numIncrement.RestoredValue;
+                this.TraceRollback(this.numIncrement, discarded, this.numIncrement.Value);
                 this.errorProvider.SetError(this.numIncrement, string.Empty);
             }
         }
@@ -386,17 +391,20 @@
             if (ValueIsChangeByUser == false)
                 return;
 
+            object entered = null;
             try
             {
                 this.errorProvider.SetError(this.numIncrementValue, string.Empty);
                 // Any exception from the conversion or from the NumberSpin setter is shown on the
                 // field instead of propagating, and the event is then skipped.
-                this.EditSpin.IncrementValue = Convert.ToDecimal(this.numIncrementValue.Value);
+                entered = this.numIncrementValue.Value;
+                this.EditSpin.IncrementValue = Convert.ToDecimal(entered);
                 this.OnEditIncrementValueChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 this.errorProvider.SetError(this.numIncrementValue, ex.Message);
+                TraceFailedChange(this.numIncrementValue, entered, this.EditSpin.IncrementValue, ex);
             }
         }
 
@@ -436,18 +444,50 @@
             if (ValueIsChangeByUser == false)
                 return;
 
+            object entered = null;
             try
             {
                 this.errorProvider.SetError(this.numIncrement, string.Empty);
                 // For example, an entry of 12 becomes Increment 12. A value the NumberSpin setter
                 // rejects leaves its message on numIncrement until Leave rolls it back.
-                this.EditSpin.Increment = Convert.ToInt32(this.numIncrement.Value);
+                entered = this.numIncrement.Value;
+                this.EditSpin.Increment = Convert.ToInt32(entered);
                 this.OnEditIncrementChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 this.errorProvider.SetError(this.numIncrement, ex.Message);
-            }
+                TraceFailedChange(this.numIncrement, entered, this.EditSpin.Increment, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed numeric change to the trace listeners. The ErrorProvider shows only the
+        /// message; the full exception also tells whether the conversion, the NumberSpin setter or
+        /// a subscriber of the change event threw it.
+        /// </summary>
+        private static void TraceFailedChange(System.Windows.Forms.Control field, object entered, object held, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "NumberSpinEditor.{0}: change to {1} failed while NumberSpin holds {2}: {3}",
+                field.Name, entered ?? "(null)", held ?? "(null)", ex);
+        }
+
+        /// <summary>
+        /// Writes the rollback done on Leave to the trace listeners. Call it after the restore and
+        /// before the error is cleared: an error that is still set makes the record a warning.
+        /// </summary>
+        private void TraceRollback(System.Windows.Forms.Control field, object discarded, object restored)
+        {
+            string remainingError = this.errorProvider.GetError(field);
+            if (remainingError == string.Empty)
+                System.Diagnostics.Trace.TraceInformation(
+                    "NumberSpinEditor.{0}: discarded {1} on leave, restored {2}",
+                    field.Name, discarded ?? "(null)", restored ?? "(null)");
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "NumberSpinEditor.{0}: discarded {1} on leave, restored {2}, error still set: {3}",
+                    field.Name, discarded ?? "(null)", restored ?? "(null)", remainingError);
         }
 
         private void ckbAllowSpin_CheckedChanged(object sender, System.EventArgs e)
